When the web API answers successfully but with a body we cannot use, the project service hides it or fails obscurely. An empty body breaks JSON parsing, a JSON null becomes a null project or null file list, a scan check that gets neither true nor false counts as "no scan", and a blank viewer path is handed on. An empty or null file list should simply mean no files. In the other cases the call should fail with InvalidDataException, saying what was expected and what came back, so a download is never silently incomplete.

Every read here goes through GetStringAsync, which already throws when the server answers with an error status. What it does not cover is a successful status with a body that makes no sense for the question asked. Each read then deals with such a body in its own way, and none of those ways tells anyone what actually arrived.

The project and file list reads pass the string straight to JsonSerializer.Deserialize. A web framework commonly answers 204 with no content when a handler returns null, and GetStringAsync turns that into an empty string. Deserialize rejects an empty string with a JsonException about missing tokens, which says nothing about the missing project. If the body is the four characters null instead, Deserialize succeeds and returns null, so the caller gets a null result and fails later, away from the cause. The same absence on the server therefore has two different symptoms on the client.

The scan check is worse because it looks healthy. It calls bool.TryParse, ignores the return value and returns result, so an HTML sign-in page served with status 200 gives exactly the same answer as a genuine false. LightViewerService branches on that value, so an unreadable answer probably leaves scan data out without a word. The viewer data read returns the body as it comes, and the same service takes it as a relative path; a blank one probably ends up pointing at the wrong place.

I do not want one rule for everything, because absence means different things. A project without data cannot be downloaded, so an empty or null body there has to be an error. A file list that is empty or null has a natural reading, namely no files, and an empty List<StorageFile> lets any loop over it run zero times. I choose a List over another empty collection because that is what the serializer itself produces for an IEnumerable target, so the concrete type does not vary with the answer. The cost is that a success response wrongly stripped of its body also reads as no files; I accept that, since the status says the request worked.

For the scan flag I make the result of TryParse count. The strings true and false in any casing, with or without surrounding whitespace, parse as before and return the same values. Everything else, including an empty body, becomes an error. Returning a nullable bool would be the other option, but it changes the signature and pushes the decision onto a caller that simply writes an if around the awaited value. For the viewer path I reject only blank bodies. Judging whether a non-blank string is a sensible path would mean guessing at the server's format, so any other text is still returned untouched.

The JSON test is a small shared method, IsMissingJson: trim the body, then check for zero length or exactly null. JSON literals are case-sensitive, so NULL is not treated as absent and still reaches the serializer, which rejects it. Malformed JSON such as an HTML page also still raises the serializer's JsonException for the project and the file list. That error is already loud, and wrapping it would alter an exception that works today.

For the failures I use InvalidDataException, which fits a reply that arrived but holds the wrong content, and which needs System.IO imported. One method builds it so that the three messages read alike: what was expected, the address asked, and what was received. A whole sign-in page in a message would be useless, so the body is trimmed and cut to 100 characters followed by an ellipsis; a blank body is described as an empty body rather than shown as a pair of quotes.

The checks sit next to the reads, within the per-attempt block where parsing already happens. Whether such a failure is tried again then depends on which exceptions the retry pipeline handles, and that still has to be checked. Either outcome is acceptable: another attempt may get past a passing glitch, and without one the clear error simply surfaces sooner. LogDownloaded does not read a body, and its catch keeps swallowing failures as it does now.

Two concrete inputs show the difference. With the body <html>Sign in</html>, the scan check returns false today; afterwards it throws, and the message says it expected true or false and quotes that text. With the body null, the file list read returns null today and afterwards returns a list with zero entries, while the project read goes from returning null to throwing with "null" quoted as what was received.

Tests should pin the scan check for true, False, an empty body and a page of HTML, and the project and file list reads for an empty body, null and null surrounded by whitespace. An ordinary JSON array must still deserialize as before, a blank viewer path must throw, and a normal one must come back character for character. One long body, over 100 characters, should confirm that the message is cut.

@@ -2,9 +2,11 @@
  * Calls the web API at State's base URL. Each call runs through the shared retry pipeline and
  * creates a new HTTP client per attempt. GetModelAsync starts the project-info and file-list
  * requests concurrently and combines them into a DownloadModel once both finish. JSON is read
- * case-insensitively through a source-generated context. LogDownloaded is best-effort and swallows
- * its failures.
+ * case-insensitively through a source-generated context. An empty or null project body, a scan flag
+ * that is not a boolean, or a blank viewer path raises InvalidDataException; an empty or null file
+ * list counts as no files. LogDownloaded is best-effort and swallows its failures.
  */
+using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -53,6 +55,12 @@
             // that attempt ends.
             using var client = WebClientCreator.CreateWebClient();
             var responseString = await client.GetStringAsync(url, ct);
+            // Without project data there is nothing to download, so absence is an error here.
+            if (IsMissingJson(responseString))
+            {
+                throw UnusableResponse(url, "project data", responseString);
+            }
+
             return JsonSerializer.Deserialize<ProjectData>(responseString, _jsonOptions);
         });
     }
@@ -65,9 +73,13 @@
             var url = State.ValvaRiaWebUrl + $"/api/{companyId}/{projectId}/LightViewer/hasCleverscan";
             using var client = WebClientCreator.CreateWebClient();
             var responseString = await client.GetStringAsync(url, ct);
-            // A body other than "true" or "false" (case-insensitive) yields false without
-            // throwing.
-            bool.TryParse(responseString, out var result);
+            // A body other than "true" or "false" (case-insensitive) is no answer at all; reading
+            // it as false would hide the problem from the caller.
+            if (!bool.TryParse(responseString, out var result))
+            {
+                throw UnusableResponse(url, "true or false", responseString);
+            }
+
             return result;
         });
     }
@@ -79,8 +91,14 @@
         {
             var url = State.ValvaRiaWebUrl + $"/api/{companyId}/{projectId}/LightViewer/prepareData";
             using var client = WebClientCreator.CreateWebClient();
-            // Returns the raw response body unparsed.
-            return await client.GetStringAsync(url, ct);
+            var relativePath = await client.GetStringAsync(url, ct);
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw UnusableResponse(url, "a relative path", relativePath);
+            }
+
+            // Any other response body is returned raw and unparsed.
+            return relativePath;
         });
     }
 
@@ -92,7 +110,12 @@
             var vxFileUrl = State.ValvaRiaWebUrl + "/api/Projects/" + State.ProjectId + "/VxFilesStream/";
             using var client = WebClientCreator.CreateWebClient();
             var responseString = await client.GetStringAsync(vxFileUrl, ct);
-            // A JSON null body deserializes to null rather than an empty list.
+            // An empty or JSON null body means that the project has no files.
+            if (IsMissingJson(responseString))
+            {
+                return new List<StorageFile>();
+            }
+
             return JsonSerializer.Deserialize<IEnumerable<StorageFile>>(responseString, _jsonOptions);
         });
     }
@@ -113,4 +136,31 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// True for a body that carries no value: blank, as with 204 No Content, or a JSON null.
+    /// </summary>
+    private static bool IsMissingJson(string body)
+    {
+        var trimmed = body.Trim();
+        return trimmed.Length == 0 || trimmed == "null";
+    }
+
+    /// <summary>
+    /// Builds the exception for a successful response whose body cannot be used. Long bodies, such
+    /// as HTML pages, are cut to an excerpt.
+    /// </summary>
+    private static InvalidDataException UnusableResponse(string url, string expected, string body)
+    {
+        const int maxExcerptLength = 100;
+
+        var excerpt = body.Trim();
+        if (excerpt.Length > maxExcerptLength)
+        {
+            excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+        }
+
+        var received = excerpt.Length == 0 ? "an empty body" : "\"" + excerpt + "\"";
+        return new InvalidDataException($"Expected {expected} from {url} but received {received}.");
+    }
 }
